Edits to the exercise behind an exercise parameter are handled unevenly. Only a changed description is queued for saving. A new name or picture on an existing exercise is not, and a description typed after choosing another exercise goes into the previous one. Name, description and picture should all be stored with the parameter, each in the exercise it was made on. Undo should discard them, and after a successful save `ChangedExercise` should be empty. It should also stay empty for exercises not yet stored. An exercise with a pending edit but no name should be refused with the existing message. Setting the current name again should do nothing.

`ExerciseParameterEntity` exposes three values that really belong to its exercise: `ExerciseName`, `ExerciseDescription` and `ExercisePicture`. Their setters write into the exercise object, and `Save` decides whether that object goes to the database. It does so in two cases: when `_changedExercise` is set, and when `UsedExerciseObj.IsSaved` is false. An exercise that is already stored therefore depends entirely on `_changedExercise`.

Of these three setters, only the `ExerciseDescription` setter sets that field. The name setter assigns `UsedExerciseObj.Name` and raises `propertyChanged`, and the picture setter assigns `UsedExerciseObj.Picture` and calls `ObjectChanged`. The parameter then reports a change, yet neither of the two exercise steps in `Save` picks up the exercise. I cannot rule out that `base.Save` stores it, but the explicit handling of `_changedExercise` suggests that it probably does not.

Take a stored exercise named "Kniebeuge" that is renamed to "Kniebeuge tief" through the parameter. At present `UsedExerciseObj.Name` holds the new text and `_changedExercise` stays null. `IsSaved` on the exercise is true, so both steps are skipped and the new name stays in memory. With the new code the name setter makes the exercise pending, and the loop in `Save` writes it on `_SaveDatabase`.

The description setter has a different fault. It fills `ChangedExercise` only when that is null, and then writes to `ChangedExercise` rather than to the exercise in use. Suppose the description of "Kniebeuge" is edited, "Liegestütz" is then chosen, and the description is set to "Arme strecken". Today that text lands in "Kniebeuge" and is saved there, while "Liegestütz" gets nothing. This overwrites good data, so it weighs more than the lost rename.

The smallest remedy would be to copy the null check from the description setter into the other two. That would spread the second fault to names and pictures, so I route all three setters through one method, `changeUsedExercise`. It applies the edit to the exercise in use and makes that exercise pending. If another exercise was pending before, that one moves to a list, because its edit is still meant to be stored. In the example "Kniebeuge" keeps its own new description and "Liegestütz" receives "Arme strecken".

New exercises need care. If a name typed into a new exercise made it pending, choosing an existing exercise afterwards would leave the abandoned one queued, and `Save` would insert an exercise that this parameter does not use. So only exercises that are already stored become pending. A new one is still written by the `IsSaved == false` step as long as it is in use. The visible consequence is that `ChangedExercise` stays null when the description of a new exercise is set, whereas today it returns that exercise.

`ChangedExercise` is public, so a caller can hand in an object of its own, possibly a second instance of the exercise in use. I compare by `ExerciseID` to recognise that case and apply the edit to both instances, so the one that gets saved carries it. Assigning the property still replaces everything that was pending, and assigning null leaves nothing to write. If an earlier exercise is chosen again and edited, its remembered instance comes back from the list, so the earlier edit is not lost to a freshly loaded copy.

The cached strings need attention too. The name setter compares against `_exerciseName`, which may come from an exercise that has since been replaced, so a valid name can be ignored. Comparing with `UsedExerciseObj.Name` fixes that. It also means that setting the name the exercise already has neither makes it pending nor raises a notification, whereas an empty cache lets that through today. The description getter keeps its first value until an undo or a newly set description, so it can show the text of the previous exercise; it now reads the exercise whenever there is one. The cached text still serves when there is none, which is what `Delete` prepares for.

Storing names for existing exercises creates a new way to store an empty one. The present name check sits under `IsSaved == false` for the parameter, so it does not cover an existing parameter. I check every pending exercise before the transaction starts and throw the same `IBOFException` with the same text. This also applies to an exercise that was edited and then left for another, which may surprise a user for a moment, but storing a nameless exercise silently is worse. Undo gets them out of that state.

`UndoChanges` reverts `UsedExerciseObj` but leaves `_changedExercise` set. After switching exercises, the earlier one keeps its edit and stays queued, so a later `Save` would still store something the user has undone. The new code reverts the other pending exercises as well and then forgets them all. This happens before `base.UndoChanges`, which probably restores the previously chosen exercise.

`Save` never clears `_changedExercise`, so each later save passes the same exercise to its own `Save` again. I clear the pending exercises only after `CommitTransaction`, so after a rollback they are still there for another attempt. When this runs inside a larger transaction that fails afterwards, the exercise probably already regards itself as saved; that is worth checking, but keeping the queue would not clearly repair it.

`Delete` keeps its order. It clears the pending state, copies name and description, and clears again because the description setter marks a stored exercise as pending. Both clearings now cover the earlier exercises too, so deleting a parameter stores no exercise edits. If no exercise is set, the description setter still writes to `ChangedExercise` exactly as it does now, including the failure when that is null as well.

The class is serializable, and I add one field to it. I mark it with `OptionalField`, so data serialized without it can still be read, and every use of the list accepts null. `TrainingModuleCommonEntity` reads values such as `CommonSeries` and `CommonDuration` from these objects, and none of those members changes.

Tests should pin down the rename of a stored exercise, the same for a picture, and the switch from "Kniebeuge" to "Liegestütz" with a description on each. They should also cover a new exercise that is named and then abandoned, which must not be inserted. Further cases are an emptied name on an existing parameter, an undo after switching followed by a save, and a failed save after which the edits are still pending. A last one should check that `ChangedExercise` is null after a successful save.

@@ -21,10 +21,17 @@
 	public class ExerciseParameterEntity : ExerciseParameterEntityBase
 	{
 		/// <summary>
-		/// Only set through ChangedExercise or the ExerciseDescription setter; Save writes it
-		/// inside the same transaction, and Delete clears it so no pending exercise edit is stored.
+		/// Set through ChangedExercise or by editing name, description or picture of an exercise
+		/// already in the database. Save writes it inside the same transaction and clears it
+		/// afterwards, UndoChanges and Delete clear it so no pending exercise edit is stored.
 		/// </summary>
 		private ExerciseEntity _changedExercise = null;		// Used for savechangedobjects only
+		/// <summary>
+		/// Exercises edited through this parameter before another exercise was chosen and edited.
+		/// May be null, also after reading data that was serialized without this field.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private List<ExerciseEntity> _formerChangedExercises = null;
 		private string _exerciseName = null;				// Divert ExerciseName externally
 		private string _exerciseDescription = null;			// Divert ExerciseDescription externally
 
@@ -62,6 +69,11 @@
 				if (SubCategoryObj == null)
 					throw new IBOFException(this, "Bitte wählen Sie eine Subkategorie.", null);
 				else if (string.IsNullOrEmpty(ExerciseName))
+					throw new IBOFException(this, "Bitte geben Sie den Namen der Übung ein.", null);
+			// Pending edits of exercises are stored on every save, so none of them may have lost
+			// its name.
+			foreach (ExerciseEntity _Exercise in getChangedExercises())
+				if (string.IsNullOrEmpty(_Exercise.Name))
 					throw new IBOFException(this, "Bitte geben Sie den Namen der Übung ein.", null);
 			// Every step below runs on this transaction, so a failure in any of them rolls back
 			// the parameter, its exercise and the sub-group copies together.
@@ -90,8 +102,8 @@
 					this.ValueUnit = GetCalculatedValueUnit();
 
 				// Store the exercise
-				if (_changedExercise != null)
-					_changedExercise.Save(_SaveDatabase);						// Changed exercise
+				foreach (ExerciseEntity _Exercise in getChangedExercises())
+					_Exercise.Save(_SaveDatabase);								// Changed exercises
 				// Like the changed exercise, a new exercise is saved on the transaction, so it is
 				// rolled back if a later step fails.
 				if (UsedExerciseObj.IsSaved == false)							// New exercise
@@ -160,6 +172,8 @@
 					}
 				}
 				_SaveDatabase.CommitTransaction();
+				// Only now the edits are stored. After a rollback they stay pending for the next try.
+				clearChangedExercises();
 			}
 			catch (Exception ex)
 			{
@@ -176,6 +190,11 @@
 			if (UsedExerciseObj != null)
 				UsedExerciseObj.UndoChanges();							// ExerciseName is written into the exercise
 			_exerciseDescription = null;								// read again from the exercise
+			// Exercises edited before the present one was chosen have to be reverted too
+			foreach (ExerciseEntity _Exercise in getChangedExercises())
+				if (object.ReferenceEquals(_Exercise, UsedExerciseObj) == false)
+					_Exercise.UndoChanges();
+			clearChangedExercises();									// Nothing is left for Save to write
 			Boolean _UndoRetVal = base.UndoChanges();
 			return _UndoRetVal;
 		}
@@ -184,7 +203,7 @@
 		public override void Delete()
 		{
 			// First cleanup
-			_changedExercise = null;
+			clearChangedExercises();
 
 			// Create clipboard
 			if (UsedExerciseObj != null)
@@ -193,7 +212,8 @@
 				// still be read after the exercise is gone.
 				ExerciseName = UsedExerciseObj.Name;
 				ExerciseDescription = UsedExerciseObj.Description;
-				_changedExercise = null;
+				// The description setter has marked the exercise as changed again
+				clearChangedExercises();
 			}
 
 			// Call base
@@ -228,11 +248,76 @@
 			}
 		}
 
-		// governs changes on global exercises
+		/// <summary>
+		/// Governs changes on global exercises: the exercise edited last, null if nothing is pending.
+		/// A new exercise isn't reported here, Save stores it anyway as long as it is used.
+		/// Setting a value replaces everything that was pending before.
+		/// </summary>
 		public ExerciseEntity ChangedExercise
 		{
 			get { return _changedExercise; }
-			set { _changedExercise = value; }
+			set
+			{
+				clearChangedExercises();
+				_changedExercise = value;
+			}
+		}
+
+		/// <summary>All exercises with pending edits in the order they have to be saved, the one edited last at the end.</summary>
+		private List<ExerciseEntity> getChangedExercises()
+		{
+			List<ExerciseEntity> _RetVal = new List<ExerciseEntity>();
+			if (_formerChangedExercises != null)
+				_RetVal.AddRange(_formerChangedExercises);
+			if (_changedExercise != null)
+				_RetVal.Add(_changedExercise);
+			return _RetVal;
+		}
+
+		/// <summary>Forgets all pending exercises, the exercises themselves are left as they are.</summary>
+		private void clearChangedExercises()
+		{
+			_changedExercise = null;
+			_formerChangedExercises = null;
+		}
+
+		/// <summary>Applies an edit to the used exercise and makes sure that Save stores it. UsedExerciseObj must be set.</summary>
+		private void changeUsedExercise(Action<ExerciseEntity> change)
+		{
+			ExerciseEntity _Used = UsedExerciseObj;
+			// A new exercise isn't marked. Otherwise it would be inserted even if the user
+			// chooses another exercise before saving.
+			if (_Used.IsSaved == true)
+				markAsChangedExercise(_Used);
+			change(_Used);
+			// The pending object can be another instance of the same exercise (set from outside).
+			// That one is saved, so it needs the edit too.
+			if ((_changedExercise != null) &&
+				(_changedExercise.ExerciseID == _Used.ExerciseID) &&
+				(object.ReferenceEquals(_changedExercise, _Used) == false))
+				change(_changedExercise);
+		}
+
+		/// <summary>Makes the given exercise the pending one and remembers the exercise that was pending before.</summary>
+		private void markAsChangedExercise(ExerciseEntity exercise)
+		{
+			if ((_changedExercise != null) && (_changedExercise.ExerciseID == exercise.ExerciseID))
+				return;
+			// Chosen again after an earlier edit? Then go on with the instance holding that edit.
+			ExerciseEntity _Known = null;
+			if (_formerChangedExercises != null)
+			{
+				_Known = _formerChangedExercises.Find(ex1 => ex1.ExerciseID == exercise.ExerciseID);
+				if (_Known != null)
+					_formerChangedExercises.Remove(_Known);
+			}
+			if (_changedExercise != null)
+			{
+				if (_formerChangedExercises == null)
+					_formerChangedExercises = new List<ExerciseEntity>();
+				_formerChangedExercises.Add(_changedExercise);
+			}
+			_changedExercise = _Known ?? exercise;
 		}
 
 		/// <summary>Allows to modify ExerciseName in the ExerciseParameter and caches the value</summary>
@@ -241,17 +326,21 @@
 			get
 			{
 				// The getter always reads the exercise and needs UsedExerciseObj to be non-null.
-				// The cached field only serves the equality check in the setter.
+				// The cached field only serves the equality check in the setter when there is no
+				// exercise.
 				_exerciseName = UsedExerciseObj.Name;
 				return _exerciseName;
 			}
 			set
 			{
-				if (_exerciseName == value)
+				// Compare with the exercise itself, the cached name may belong to an exercise
+				// that was used before.
+				string _CurrentName = (UsedExerciseObj != null) ? UsedExerciseObj.Name : _exerciseName;
+				_exerciseName = value;
+				if (_CurrentName == value)
 					return;
-				_exerciseName = value;
 				if (UsedExerciseObj != null)
-					UsedExerciseObj.Name = value;
+					changeUsedExercise(ex1 => ex1.Name = value);
 				propertyChanged("ExerciseName");
 			}
 		}
@@ -261,19 +350,20 @@
 		{
 		    get 
 			{
-				// Cache made here for writing back
-				if ((_exerciseDescription == null) && (UsedExerciseObj != null))
+				// Always read the exercise in use, the cached text only serves when there is none
+				if (UsedExerciseObj != null)
 					_exerciseDescription = UsedExerciseObj.Description;										
 				return _exerciseDescription; 
 			}
 		    set 
 			{ 
 				_exerciseDescription = value;
-				// The first description edit marks the used exercise as changed, so Save writes it
-				// inside the transaction.
-				if (ChangedExercise == null)
-					ChangedExercise = UsedExerciseObj;
-				ChangedExercise.Description = value;
+				// The edit belongs to the exercise in use, even if another one is still pending.
+				// Save writes both inside the transaction.
+				if (UsedExerciseObj != null)
+					changeUsedExercise(ex1 => ex1.Description = value);
+				else
+					ChangedExercise.Description = value;
 				propertyChanged("ExerciseDescription"); 
 			}
 		}
@@ -291,10 +381,13 @@
 				if (UsedExerciseObj != null)
 					if (value != UsedExerciseObj.ExercisePicture)
 					{
-						if (value != null)
-							UsedExerciseObj.Picture = ImageUtil.GetBytes(value);
-						else
-							UsedExerciseObj.Picture = null;
+						changeUsedExercise(delegate(ExerciseEntity exercise)
+						{
+							if (value != null)
+								exercise.Picture = ImageUtil.GetBytes(value);
+							else
+								exercise.Picture = null;
+						});
 						ObjectChanged();
 					}
 			}
